The case total and unit total labels in the "Case/Unit Total" column each spell out the same alignment and font size. A styling change made to one can easily miss the other and leave the stacked totals mismatched. Define that appearance once, with the display unchanged.

The template factory builds `totalPriceCaseLabel` and `totalPriceUnitLabel` with two identical object initializers: `TextAlignment.End` horizontally, `TextAlignment.Center` vertically and a `FontSize` of 12. The two totals are meant to look alike because they sit one above the other, but nothing ties them together. If someone raises the case label to 14 and overlooks the other initializer, the cell shows a 14-unit total above a 12-unit one.

I move the shared initializer into a private static method, `CreateTotalPriceLabel`, and have both variables call it. The method has to build a new `Label` on each call. Holding one label in a field would be wrong, because the two totals are separate children of the same cell and the factory lambda runs again for each item. I considered a shared `Style`, but for three properties used in one template it would add more machinery than it removes.

I leave the bindings and grid placement beside each variable. Those are the parts that differ, by property name and row, and the comments explaining the currency format and the row order already sit next to them. Passing them in as parameters would make the helper do more and force those comments to move. `LoadDataTemplate` keeps its signature, so the call that passes its result to `AddTemplateColumn` needs no change.

Nothing on screen should differ. With `TotalPriceUnit` at 12.5 under en-US, the unit label shows " $12.50", right-aligned at size 12, both before and after, since its `SetBinding` line is untouched and the label it acts on has the same property values. A test could create the template content twice and check that the two labels in a cell are distinct objects with equal alignment and font size, and that the second cell does not reuse labels from the first.

@@ -9,18 +9,22 @@
 {
     public partial class AfterSubmitView4 : ContentPage
     {
+        // Shared look of both totals. Each call builds a new label, as a view can only sit in one
+        // place at a time.
+        private static Label CreateTotalPriceLabel() => new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = 12
+        };
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs once for each item the template is applied to, so every item
             // gets its own labels, and the bindings resolve against that item's BindingContext.
             return new DataTemplate(() =>
             {
-                var totalPriceCaseLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
-                };
+                var totalPriceCaseLabel = CreateTotalPriceLabel();
                 // C2 formats the value as currency with two decimals in the current culture, so
                 // 12.5 shows as " $12.50" under en-US, with a leading space from the format
                 // string.
@@ -28,12 +32,7 @@
                 Grid.SetRow(totalPriceCaseLabel, 0);
                 Grid.SetColumn(totalPriceCaseLabel, 0);
 
-                var totalPriceUnitLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
-                };
+                var totalPriceUnitLabel = CreateTotalPriceLabel();
                 totalPriceUnitLabel.SetBinding(Label.TextProperty, new Binding("TotalPriceUnit", stringFormat: " {0:C2}"));
                 // Row 1 puts the unit total under the case total, and both rows are a fixed 30
                 // units high.
